The driver error tests check most codes in only one form, either thrown directly or wrapped in another exception. If the plug-in stopped recognising a listed error or a warning inside a wrapper, the translator checks would still pass. Each kind of driver error should be verified both bare and wrapped, with the same handling expected, so that a regression in either form is caught.

The monitor mode test says in its comment that the code is found in a wrapped driver exception "too", but its only assertion passes an `InvalidOperationException` around `Driver(code)`. The bare form, which the word "too" takes for granted, is never asserted. An implementation that looked only at the inner exception would therefore pass this test.

The translator test has the opposite gap. The warning code 1073479729 is asserted to give null only when `Driver(1073479729)` is passed directly. The assertion that does involve a wrapper expects `other.Message` to be "wrapped", which is the outer exception's own text. That is weak evidence, because a translator that never looked at inner exceptions could fall back to the same text. `CanTranslate` is asserted to accept a wrapped driver error, but accepting an exception does not prove that its code selects the right outcome.

I want the missing form next to each existing assertion, with every present check kept. In the monitor mode test, one more assertion with `Driver(code)` against the same `flags` value covers all the rows of the theory. In the translator test I add the wrapped form of `MxsStorage`, of -1074097833 and of the warning, because these codes have an outcome that differs from the fallback. Comparing the wrapped message with the bare message for full equality would be stricter, but the test already uses `StartsWith` for these texts, so I keep to the opening words and leave the rest of the message free.

Take `MxsStorage` inside an exception whose message is "wrapped". A translator blind to the inner code would probably answer "wrapped", and none of the present assertions around the warning check would object. With the new assertion that answer fails, because the message must start with "A value the DMM stores". Likewise, for a wrapped 1073479729 the present lines assert nothing, while the new ones require null, so a warning that turns into a visible error once it is wrapped is caught. For `InvalidSessionHandle`, the bare exception now has to give both flags, just as the wrapped one does.

The unlisted code -1074000000 needs its bare form as well, since there the outer exception is the driver exception itself. I compare the result with the `Message` property of the exception I pass in, not with a literal, because the driver exception class may add its own details to the text it is given. I also assert the "Dev1" title on both wrapped listed errors, so that the wrapper cannot cost the message its title. The plug-in code probably uses one lookup for both forms, so I expect these assertions to hold without any change there, but that still has to be confirmed by running them. If one fails, the fault lies in that lookup, and the assertion should stay.

@@ -41,8 +41,10 @@
         {
             // The code is found in a wrapped driver exception too.
             var operations = new DriverOperations(new FakeDeviceManager(), null, null);
-            // The code sits only in the inner exception. Only the InvalidSessionHandle row expects
-            // both flags; the other negative code and the positive code expect None.
+            // Only the InvalidSessionHandle row expects both flags; the other negative code and the
+            // positive code expect None.
+            Assert.Equal(flags, operations.GetFlagsForMonitorModeException(Driver(code)));
+            // With the code only in the inner exception, the flags must be the same.
             Assert.Equal(flags, operations.GetFlagsForMonitorModeException(new InvalidOperationException("wrapped", Driver(code))));
         }
 
@@ -65,6 +67,27 @@
             Assert.Equal("wrapped", other.Message);
             // A warning (positive) code is no error: handled, with nothing to show.
             Assert.Null(translator.ErrorDelegate(Driver(1073479729), "Dev1", null));
+
+            // "wrapped" is also what a translator that misses the inner code could show, so the codes
+            // with an outcome of their own are checked below an outer exception as well.
+            var wrappedStorage = (ErrorInformation)translator.ErrorDelegate(
+                new InvalidOperationException("wrapped", Driver(MxsStorage)), "Dev1", null);
+            var wrappedTimeout = (ErrorInformation)translator.ErrorDelegate(
+                new InvalidOperationException("wrapped", Driver(-1074097833)), "Dev1", null);
+            Assert.Equal("Dev1", wrappedStorage.Title);
+            Assert.StartsWith("A value the DMM stores", wrappedStorage.Message);
+            Assert.Equal("Dev1", wrappedTimeout.Title);
+            Assert.StartsWith("The DMM did not respond in time.", wrappedTimeout.Message);
+            Assert.Null(translator.ErrorDelegate(
+                new InvalidOperationException("wrapped", Driver(1073479729)), "Dev1", null));
+
+            // Without a wrapper, the outer exception is the driver exception, so a code with no text
+            // of its own shows the driver's message.
+            var bareException = Driver(-1074000000);
+            var bareOther = (ErrorInformation)translator.ErrorDelegate(bareException, "Dev1", null);
+            Assert.Equal("Dev1", bareOther.Title);
+            Assert.Equal(bareException.Message, bareOther.Message);
+
             // An exception is accepted when its inner exception is a driver error, and rejected
             // when there is none.
             Assert.True(translator.CanTranslate(new InvalidOperationException("wrapped", Driver(-1074000000))));
